Points that sit essentially on a polygon edge get classified inconsistently. The on-edge test compares a raw cross product against a fixed 0.00001, so how close a point must be to count as "on the boundary" depends on the edge's length. On long edges that closeness is below float precision for typical world coordinates, so a point a hair off the edge lands on either side at random. Callers such as the parking-space check need to say "within this distance of an edge counts as the boundary" in world units. The current two-argument call must keep behaving exactly as it does now.

Today isPointInPolygon decides the boundary case with isPointInSegment(point, q1, q2). That requires Mathf.Abs(crossMultiply(pt1, pt2, point)) < ESP, plus the point lying inside the segment's bounding box. The cross product of pt1-point and pt2-point has magnitude equal to the segment length times the perpendicular distance from the point to the line. So the ESP of 0.00001 is not a distance at all. On an edge of length 10 it accepts only points closer than 1e-6. On an edge of length 0.001 it accepts points up to 0.01 away. The meaning of "on the boundary" therefore shifts with the size of the polygon, and for anything measured in metres it is tighter than a float can resolve once the coordinates are in the tens or hundreds.

A worked example shows this. Take the square (0,0), (10,0), (10,10), (0,10) and the point (5, 0.001). For the bottom edge the cross product is (0−5)(0−0.001) − (10−5)(0−0.001) = 0.005 + 0.005 = 0.01. That is far above ESP, so the point is not on the boundary. The ray then crosses the right edge once and the result is 1, inside. Now take the mirror point (5, −0.001). It matches no edge and the ray toward +x meets nothing, so the result is −1, outside. Two points a thousandth of a unit either side of the same edge give opposite answers. For a caller that requires == 1 for four corners, that is a coin flip driven by rounding.

What I want is a way for the caller to state a tolerance as a plain distance in the polygon's own units. Anything that close to an edge then reports 0, the existing boundary answer. The natural form is a third parameter on isPointInPolygon. I do not want to change ESP or the existing check itself. The current two-argument call must keep returning exactly what it returns now: existing tests pin its values, and the parking code relies on it. So the two-argument isPointInPolygon becomes a one-line forwarder that passes a tolerance of 0f. The loop moves into the new three-argument overload. There the boundary test becomes isPointInSegment(point, q1, q2) || (edgeTolerance > 0 && distanceToSegment(point, q1, q2) <= edgeTolerance). When the tolerance is 0, distanceToSegment is never called, so the old path is untouched bit for bit.

I considered loosening isPointInSegment itself by turning its cross-product test into a distance test. That is wrong for two reasons. First, it changes results for existing callers. Second, isPointInSegment is also used for the vertex-on-ray checks against p1..p2, where p2.x is float.MaxValue. A distance-based tolerance there would mean something quite different from what the crossing count relies on. The ray logic decides parity, and I do not want a user tolerance leaking into parity. The tolerance only ever short-circuits to the boundary answer. It never adds or removes a crossing.

The distance itself needs a proper point-to-segment function, not a point-to-line one. Otherwise a point lying on the extension of an edge, beyond its endpoint, would wrongly count as on the boundary. I plan a small public static helper, distanceToSegment. It projects point−pt1 onto pt2−pt1, clamps the parameter with Mathf.Clamp01, and returns Vector2.Distance to the clamped foot point. Polygons can carry repeated vertices, which gives a zero-length edge. For that case the helper checks for a squared length of zero and returns the distance to pt1, so it never divides by zero. I use an exact <= 0f here rather than ESP, because short but real edges should still be treated as segments. Everything it needs, Vector2 arithmetic, Vector2.Distance and Mathf.Clamp01, comes from UnityEngine, which the file already uses.

For the tolerance value, zero, negatives and NaN all fall through edgeTolerance > 0 as false, so they behave like the old call. I prefer that to throwing. It keeps the forwarder simple, and a caller that computes a tolerance that ends up non-positive simply gets the strict behaviour. The Debug.Log on the boundary stays where it is and fires for either kind of boundary hit, since both return 0 through the same branch.

With the new overload and a tolerance of 0.01, the example changes. (5, 0.001) is 0.001 from the bottom edge, the projection parameter is 0.5, and 0.001 <= 0.01, so it returns 0. (5, −0.001) is likewise 0.001 away and also returns 0. The two points now agree. A point such as (5, 5) is 5 away from every edge, misses the tolerance, and still returns 1 through the unchanged ray count. A point at (12, 0) lies on the line of the bottom edge but past its end. The clamp puts the foot at (10, 0), the distance is 2, and with tolerance 0.01 it is not treated as boundary. It returns −1 as before.

One subtlety concerns where the boundary check sits: it runs inside the edge loop, after earlier edges may already have incremented countX. That is harmless, because a boundary hit returns immediately and the count is discarded. It does mean a point within tolerance of any edge reports 0 regardless of edge order, which is what I want. Another subtlety is that an edge that is horizontal still gets its boundary check before the "parallel" continue. So a point just above or below a horizontal edge is caught by the tolerance, and this is exactly the case in the example.

Beyond the new helper and the new overload, the header comment that summarises the file should mention the distance-based edge option. The isPointInPolygon documentation also needs a summary for the new overload explaining that the tolerance is in the polygon's units and that non-positive values add nothing. The existing summary on the two-argument version stays true as written, because that call's behaviour does not change.

Tests should pin several things. The existing two-argument cases must keep their expected values. The three-argument call with 0f must match the two-argument call on the same inputs. Points just inside and just outside an edge must both give 0 with a small positive tolerance and give 1 and −1 without it. A point on an edge's extension must not be caught. A polygon with a duplicated vertex must not divide by zero. A negative tolerance must behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Planar geometry tests built on one cross product: a point-on-segment test, a segment-crossing
- * test, and a ray-casting point-in-polygon test that combines them.
+ * test, and a ray-casting point-in-polygon test that combines them. A point-to-segment distance
+ * lets the polygon test treat points within a given distance of an edge as on the boundary.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	}
 	
 	/// <summary>
+	/// Shortest distance from point to the segment pt1-pt2, measured to the nearest point of the
+	/// segment and not of its infinite line. A zero-length segment gives the distance to pt1.
+	/// </summary>
+	public static float distanceToSegment(Vector2 point, Vector2 pt1, Vector2 pt2)
+	{
+		Vector2 seg = pt2 - pt1;
+		float lenSq = seg.x * seg.x + seg.y * seg.y;
+		if (lenSq <= 0f)
+			return Vector2.Distance(point, pt1);
+		
+		float t = ((point.x - pt1.x) * seg.x + (point.y - pt1.y) * seg.y) / lenSq;
+		t = Mathf.Clamp01(t);
+		return Vector2.Distance(point, pt1 + seg * t);
+	}
+	
+	/// <summary>
 	/// The bounding boxes must overlap, then each segment must straddle or touch the other's line.
 	/// </summary>
 	public static bool isSegmentIntersect(Vector2 pt1, Vector2 pt2, Vector2 pt3, Vector2 pt4)
@@ -44,6 +61,16 @@
 	/// </summary>
 	public static int isPointInPolygon(Vector2[] polygon, Vector2 point) 
 	{
+		return isPointInPolygon(polygon, point, 0f);
+	}
+	
+	/// <summary>
+	/// Same as above, but a point within edgeTolerance of any edge (in the polygon's own units)
+	/// also counts as on the boundary and returns 0. A tolerance of zero or less adds nothing,
+	/// and the tolerance never changes how ray crossings are counted.
+	/// </summary>
+	public static int isPointInPolygon(Vector2[] polygon, Vector2 point, float edgeTolerance) 
+	{
 		int n = polygon.Length;		//多边形定点数
 		int countX = 0;				//X轴焦点个数
 		Vector2 p1 = point;
@@ -53,7 +80,8 @@
 		{
 			Vector2 q1 = polygon[i];
 			Vector2 q2 = polygon[(i + 1) % n];
-			if (isPointInSegment(point, q1, q2)) 
+			if (isPointInSegment(point, q1, q2) 
+				|| (edgeTolerance > 0 && distanceToSegment(point, q1, q2) <= edgeTolerance)) 
 			{    
 				Debug.Log("在多边形上");
 				return 0;
